Every spin can be cut short by a spin press at any moment of the reel animation. A player who taps the spin button twice by accident stops the reels almost at once, and the dramatic scatter animation can be skipped before it builds up. Designers have no way to tune this per state. Early stopping should be configurable on the action: allow or forbid it, ignore presses for a short time after the spin starts, and optionally protect dramatic spins. A refused press must not stop the reels later. The defaults must keep today's behaviour.

Today OnUpdate has one rule. If spinButtonController.Pressed is set while precessPressed is false, it calls Stop, which stops the slots controller and disables the button. Enter clears precessPressed at the start of each spin and clears Pressed at its end, so the press that opened the state is not read as a stop request. Any later press stops the reels, whatever kind of spin it is and however soon it comes after the start.

Two cases need more control than that. The first is a quick second tap. A player hammering the button starts a spin and stops it a frame or two later, so the reel animation is wasted. The second is the dramatic spin. Spin calls slotsController.AnimateDramatically when spinResult.NeedToPlayDramaticAnimation is true, and that animation is the one most worth protecting. A single press skips it just like an ordinary spin.

I want the rule to be a property of the state, set in the FSM editor and not hard-coded. So I give the action three public PlayMaker parameters. allowQuickStop is an FsmBool that turns early stopping off entirely. quickStopDelay is an FsmFloat: a window of seconds after the spin starts during which presses do not stop the reels. allowQuickStopOnDramatic is an FsmBool that, when false, keeps a dramatic animation from being cut short. I use PlayMaker types rather than plain fields so a designer can bind them to FSM variables. That would let a settings toggle, for example, drive quick stop without touching code.

To judge a press, the action has to know when the current spin started and whether it is dramatic. The right place to record both is Spin, not Enter. Spin is protected and Enter is virtual, so a subclass may well start spins through Spin on its own path. Right after GameLogic.Spin returns, I store the unscaled time in spinStartTime and spinResult.NeedToPlayDramaticAnimation in spinIsDramatic. Spin's return value and its sequence of animation calls stay as they are.

For the clock I use UnityEngine.Time.unscaledTime. The delay is about the player's finger, not about the reels. If the game ever runs at a changed time scale, a scaled clock would stretch or shrink the window in a way nobody intended. I write the type out in full rather than importing UnityEngine. The file already pulls in HutongGames.PlayMaker, and both namespaces define a Tooltip attribute and a few other shared names, so a second wide import invites ambiguity.

The decision itself goes into a protected virtual CanQuickStop. It returns false when allowQuickStop is off. It returns false when the spin is dramatic and allowQuickStopOnDramatic is off. Otherwise it returns whether the time since spinStartTime has reached quickStopDelay. Making it virtual fits the class's existing style of overridable hooks, and it lets a subclass add its own condition without copying OnUpdate.

The part that is easy to get wrong is what happens to a refused press. If OnUpdate simply skipped Stop, Pressed would stay true. The moment the delay ran out, the next OnUpdate would see it and stop the reels anyway, so the press would only be deferred, not ignored. That defeats the point of the delay. So when CanQuickStop says no, OnUpdate sets spinButtonController.Pressed to false and leaves precessPressed alone. A deliberate press after the window still stops the spin once, exactly as today. The same consumption applies when quick stop is off or the spin is protected: every press during the animation is dropped.

An example with quickStopDelay at 0.3, a spin starting at unscaled time 10.0, and a press at 10.1. Under the present lines Stop runs at once. Under the new lines 10.1 minus 10.0 is 0.1, which is below 0.3. The press is consumed and the reels keep turning. A second press at 10.5 gives 0.5, which reaches 0.3, so Stop runs and precessPressed becomes true as before. A second example is a dramatic spin with allowQuickStopOnDramatic false. Every press until AnimationFinish is consumed, and the state finishes only through SlotsController_AnimationFinish.

The defaults must leave existing FSMs unchanged: allowQuickStop true, quickStopDelay 0, allowQuickStopOnDramatic true. With those values CanQuickStop is true whenever unscaled time has not gone backwards since the spin started, which it never does. Every press in OnUpdate therefore still reaches Stop, as it does now. I set the defaults in the field initializers, which PlayMaker probably keeps for actions already saved before these fields existed. I also set them in a Reset override, the hook PlayMaker calls when the action is added or reset in the editor. Reset calls base.Reset first and touches nothing but the new fields, so noCoins keeps whatever the editor gave it.

There are edge cases. A negative quickStopDelay acts like zero, since the elapsed time is never negative, and I see no need to reject it. The no-coins branch never calls Spin and sets precessPressed to true, so OnUpdate never consults CanQuickStop there, and stale values in spinStartTime or spinIsDramatic do no harm. A subclass whose Enter clears precessPressed without going through Spin would be judged against the previous spin's time and kind. With the default settings that makes no difference, and such a subclass is probably not present, but it is worth a look.

Comments also need mending. The header comment says a spin press during the animation stops the reels early, which is now true only under the configured conditions, so it gains a sentence about quick stop and about refused presses being consumed. The summary on precessPressed says a press in OnUpdate stops the reels while the flag is false. It now says the press stops them when CanQuickStop allows it and is consumed otherwise. The once-per-spin wording stays true, because Stop still sets the flag.

Nothing visible to other code changes in name or shape. The scene setup still refers to the state by the same name. The spin tests run the slot until the state is no longer "ShowSpinningAnimation", and under the defaults that happens at the same moment it does today. Tests should pin down that a press inside the delay window is cleared and does not stop the reels when the window closes. They should check that a press after the window stops them exactly once, and that a dramatic spin with protection on ignores presses until AnimationFinish finishes the state. They should also confirm that default settings still stop the reels on the first press.

@@ -3,7 +3,9 @@
  * animation, may show a bet ad, and enters the every-spin offer location. When a spin is not
  * affordable it enters the out-of-coins offer location, sends noCoins and finishes. Otherwise the
  * state finishes when the slots controller raises AnimationFinish. A spin press during the
- * animation stops the reels early.
+ * animation stops the reels early, if quick stop is allowed for the action, the spin is not a
+ * dramatic one that forbids it, and the configured delay since the spin started has passed.
+ * A press that is refused is consumed and does not stop the reels later.
  */
 using GameLogic;
 
@@ -15,6 +17,22 @@
 public class ShowSpinningAnimation : GameStateFsmAction
 {
     public FsmEvent noCoins;
+
+    /// <summary>
+    /// When false, a spin press during the animation never stops the reels early.
+    /// </summary>
+    public FsmBool allowQuickStop = true;
+
+    /// <summary>
+    /// Seconds of real time after the spin starts during which a spin press is ignored, so a
+    /// quick second tap on the spin button does not cut the spin short by accident.
+    /// </summary>
+    public FsmFloat quickStopDelay = 0f;
+
+    /// <summary>
+    /// When false, a spin press does not stop a dramatic animation early.
+    /// </summary>
+    public FsmBool allowQuickStopOnDramatic = true;
 	
 	private static BetAdProvider betAdProvider;
 
@@ -47,10 +65,21 @@
 
     private OffersManager offersManager;
     /// <summary>
-    /// While false, a spin press in OnUpdate stops the reels. Enter clears it, and Stop or the
-    /// no-coins branch sets it again, so each spin can be stopped only once.
+    /// While false, a spin press in OnUpdate stops the reels when CanQuickStop allows it and is
+    /// consumed otherwise. Enter clears it, and Stop or the no-coins branch sets it again, so each
+    /// spin can be stopped only once.
     /// </summary>
     protected bool precessPressed = true;
+
+    /// <summary>
+    /// Unscaled time at which the current spin started, set by Spin.
+    /// </summary>
+    protected float spinStartTime;
+
+    /// <summary>
+    /// Whether the current spin plays the dramatic animation, set by Spin.
+    /// </summary>
+    protected bool spinIsDramatic;
 
     protected virtual void Enter()
     {
@@ -94,6 +123,10 @@
     {
         var spinResult = GameLogic.Spin();
 
+        // Recorded for CanQuickStop, which judges spin presses against this spin.
+        spinStartTime = UnityEngine.Time.unscaledTime;
+        spinIsDramatic = spinResult.NeedToPlayDramaticAnimation;
+
         // The handler removes itself when it runs, so each Spin call adds one subscription and the
         // animation's finish removes it.
         slotsController.AnimationFinish += SlotsController_AnimationFinish;
@@ -121,6 +154,14 @@
         spinButtonController.IsButtonEnable = false;
     }
 
+    public override void Reset()
+    {
+        base.Reset();
+        allowQuickStop = true;
+        quickStopDelay = 0f;
+        allowQuickStopOnDramatic = true;
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -133,8 +174,36 @@
 
         if (spinButtonController.Pressed && !precessPressed)
         {
-            Stop();
-        }
+            if (CanQuickStop())
+            {
+                Stop();
+            }
+            else
+            {
+                // A refused press is dropped here so it does not stay set and stop the reels as
+                // soon as the delay runs out.
+                spinButtonController.Pressed = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a spin press may stop the current spin now. With the default settings
+    /// every press is allowed.
+    /// </summary>
+    protected virtual bool CanQuickStop()
+    {
+        if (!allowQuickStop.Value)
+        {
+            return false;
+        }
+
+        if (spinIsDramatic && !allowQuickStopOnDramatic.Value)
+        {
+            return false;
+        }
+
+        return UnityEngine.Time.unscaledTime - spinStartTime >= quickStopDelay.Value;
     }
 
     protected void SlotsController_AnimationFinish()
